Every change in the configuration grid goes to the database at once, and the value it replaces is lost. A mistyped value, a stray tick or a mistaken soft delete can only be put right from memory. I want to step back through what was changed since the form opened, latest first, from the grid's context menu, with the affected item named there. Anything still being edited when that menu opens should be saved first. Physical deletion stays final. After toggling a boolean item, filtering must also show and match its new value text, not the old one.

The grid has no save step. When a cell changes, dgv_config_CellValueChanged calls Update with the new text, then overwrites the matching field of the DataRow held in the row's Tag. Those two places are the only ones in this handler that hold the value, so once both are written the previous one is gone. For a table of settings that is a hard way to work, because the person who mistypes a value is often the one who no longer knows what stood there.

Take a text item whose value is "8080", retyped by accident as "80". Under the present lines Update stores "80", drTemp["KeyValue"] becomes "80", and nothing remembers "8080". Under the new lines the same keystrokes store "80" as before, but an entry is kept with the item name, the ConfigValue field and the old text "8080". Choosing undo writes "8080" back through the same Update method and reloads the grid.

The natural place to catch the old value is the handler itself, because at the moment of the call the cached DataRow still holds it. I put the database call and the bookkeeping into one small method, SaveValue, which takes the old value as an argument. Each case passes the cached field before the following statement overwrites it, so the order of statements inside the cases already gives me what I need.

The boolean case does not quite fit that scheme today. Column 2 stores the new text as ConfigValue but refreshes only FlagValue in the cached row, leaving KeyValue alone. Untick an item whose value is "true": the database gets "False", while the cached KeyValue still says "true". If the box is ticked again, I would record "true" as the old value when it is really "False", and undo would appear to do nothing. So the cached KeyValue has to follow the tick as well.

That also cures a visible oddity. Filtering redraws from the cached rows, so after the untick above the redraw shows an empty box beside the text "true". With KeyValue kept in step, it shows "False", and a search on that word can match the item. I leave the text in the neighbouring cell alone until the next redraw; refreshing it would mean assigning a cell from inside the handler for cell changes, which I prefer to avoid for a cosmetic gain.

Update currently returns nothing and silently skips the write when the connection check fails. An undo list must not contain writes that never happened, and an undo that never reached the database must not be thrown away. I therefore let Update report whether it ran the command. SaveValue records only on true, and UndoLastEdit drops its entry only on true; otherwise it says that the database cannot be reached and keeps the entry for another attempt.

One corner remains there. If an edit is skipped for want of a connection, the cached row still takes the new text, as it does now. A later successful edit then records that text as the old value, so undo returns to what the grid held, not to what the table held. I accept that: it matches what the user last saw, and changing how failed writes are mirrored is a separate question.

Soft deletion belongs in the same history, since a mistaken delete is probably the step people most want back. Delete now takes the DataRow and writes FlagBeDeleted through SaveValue, using the text True that the flag's own column already sends when ticked. Deleting an item that is already flagged still issues the write, but old and new are both "True", so SaveValue adds no entry and undo never spends a step on it.

Physical deletion is different. RealDelete removes the row from two tables, and this form does not hold every column needed to rebuild it, so I do not pretend to undo it. What I do need is to drop the earlier entries for that item once the delete has run. Otherwise undo would issue an update that matches no row, and the user would see a step consumed with no effect.

For the undo itself I considered patching the cached row and its cells directly. Reloading is simpler and safer. An undone flag changes where the item sorts, and a text value typed as "true" over "yes" probably changes whether the item counts as boolean after a reload, so both directions need the same treatment. InitData already serves the delete paths this way. Since a reload loses the user's place, I then make the restored item current if the search text still lets it through.

The menu is where deletion already lives, so the undo entry goes there. I add it in code when the form loads, and recognise it by reference, because its caption carries the name of the item about to be restored. It must be handled before the check on CurrentRow: a search with no matches leaves the grid without a current row, yet there may be plenty to undo, and the caption tells the user which item is meant.

Timing matters for the tick boxes. A DataGridView does not push a ticked box into the cell's value until the edit is committed, normally when the user leaves the cell. Someone who ticks and immediately right-clicks would find undo greyed out, or offering an older change. The Opening handler therefore commits the pending edit first, and only then sets the caption and enabled state. The consequence is that opening the menu saves that tick, which is what leaving the cell would have done anyway.

Some limits are worth stating. A description that was NULL comes back as an empty string, because Update deals in strings; it looks the same in the grid. Values pass through a parameter of size 500, which probably matches the columns but still has to be checked, since a longer original could come back shortened. If somebody else changes the same item in the meantime, undo overwrites their value, just as a fresh edit in this grid would. The history lives with the form instance and ends when it closes.

Tests should pin the order and the exact text. Change "8080" to "80" and then to "81": the first undo must give "80", the second "8080", and then the entry must be disabled. Untick a "true" item and tick it again: undo must give "False", then the original lower-case "true". Soft delete and undo must clear the flag. Edit an item, delete it physically, and no entry for it may remain. Finally, an undo attempted without a connection must leave the entry in place.

@@ -4,7 +4,8 @@
  * table; Load then reads all rows into dt, marks which values are booleans and shows them. Each
  * grid edit is written to the database and mirrored into the cached DataRow in the row's Tag, so
  * the search box filters without a new query. Double-click and the context menu soft- or
- * hard-delete the current item and reload.
+ * hard-delete the current item and reload. The context menu also undoes what this form has
+ * written, one step at a time and latest first; hard deletes cannot be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// ShowData filters it in memory.
         /// </summary>
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// One value this form has written to the Configuration table, with what it replaced.
+        /// </summary>
+        private class ConfigEdit
+        {
+            public string ConfigItem;
+            public string FieldName;
+            public string OldValue;
+        }
+        /// <summary>
+        /// Writes made since the form opened, oldest first; UndoLastEdit takes from the end.
+        /// </summary>
+        private List<ConfigEdit> edits = new List<ConfigEdit>();
+        private ToolStripMenuItem undoItem = new ToolStripMenuItem("撤销修改");
         public frmLanguageSet()
         {
             this.InitializeComponent();
@@ -36,6 +51,8 @@
             // run dgv_config_CellValueChanged.
             dgv_config.CellValueChanged += new DataGridViewCellEventHandler(dgv_config_CellValueChanged);
             dgv_config.DoubleClick += new EventHandler(dgv_config_DoubleClick);
+            this.contextMenuStrip1.Items.Add(this.undoItem);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip1_Opening);
             this.contextMenuStrip1.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuStrip1_ItemClicked);
         }
 
@@ -116,7 +133,8 @@
         /// </summary>
         /// <param name="ConfigItem">配置项</param>
         /// <param name="ConfigValue">配置值</param>
-        private void Update(string ConfigItem,string FiledName,string ConfigValue)
+        /// <returns>是否已写入数据库</returns>
+        private bool Update(string ConfigItem,string FiledName,string ConfigValue)
         {
             SqlServer sqlConn = new SqlServer();
             if (sqlConn.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
@@ -129,6 +147,62 @@
                 sqlConn.Param("@ConfigValue", ConfigValue, 500);
                 sqlConn.Param("@ConfigItem", ConfigItem, 500);
                 sqlConn.Execute();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 修改配置项并记录原值，以便撤销
+        /// </summary>
+        private void SaveValue(string ConfigItem, string FieldName, object OldValue, string NewValue)
+        {
+            string oldText = Convert.ToString(OldValue);
+            // Only writes that reached the database and changed something can be undone.
+            if (this.Update(ConfigItem, FieldName, NewValue) && oldText != NewValue)
+            {
+                ConfigEdit edit = new ConfigEdit();
+                edit.ConfigItem = ConfigItem;
+                edit.FieldName = FieldName;
+                edit.OldValue = oldText;
+                this.edits.Add(edit);
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次修改
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            ConfigEdit last = this.edits[this.edits.Count - 1];
+            try
+            {
+                if (!this.Update(last.ConfigItem, last.FieldName, last.OldValue))
+                {
+                    // The entry is kept so that the undo can be tried again.
+                    MessageBox.Show("撤销失败:无法连接数据库");
+                    return;
+                }
+                this.edits.RemoveAt(this.edits.Count - 1);
+                this.InitData();
+                this.SelectItem(last.ConfigItem);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("撤销失败:" + ex.Message);
+            }
+        }
+
+        private void SelectItem(string ConfigItem)
+        {
+            // The item may be hidden by the search text; the current row is then left alone.
+            foreach (DataGridViewRow row in dgv_config.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == ConfigItem)
+                {
+                    dgv_config.CurrentCell = row.Cells[0];
+                    return;
+                }
             }
         }
 
@@ -146,7 +220,7 @@
                 switch (e.ColumnIndex)
                 {
                     case 1:
-                        this.Update(key, "DescriptionChinese", dgv_config.CurrentCell.Value.ToString());
+                        this.SaveValue(key, "DescriptionChinese", drTemp["Desc"], dgv_config.CurrentCell.Value.ToString());
                         drTemp["Desc"] = Convert.ToString(dgv_config.CurrentCell.Value);
                         break;
                     case 2:
@@ -155,8 +229,11 @@
                         // nothing.
                         if (IsBool)
                         {
-                            this.Update(key, "ConfigValue", dgv_config.CurrentCell.Value.ToString());
+                            this.SaveValue(key, "ConfigValue", drTemp["KeyValue"], dgv_config.CurrentCell.Value.ToString());
                             drTemp["FlagValue"] = Convert.ToBoolean(dgv_config.CurrentCell.Value);
+                            // The text follows the tick, so the next edit records the right old
+                            // value and ShowData filters on the new one.
+                            drTemp["KeyValue"] = Convert.ToString(dgv_config.CurrentCell.Value);
                         }
                         break;
                     case 3:
@@ -164,16 +241,16 @@
                         // boolean values change only through the checkbox.
                         if (!IsBool)
                         {
-                            this.Update(key, "ConfigValue", dgv_config.CurrentCell.Value.ToString());
+                            this.SaveValue(key, "ConfigValue", drTemp["KeyValue"], dgv_config.CurrentCell.Value.ToString());
                             drTemp["KeyValue"] = Convert.ToString(dgv_config.CurrentCell.Value);
                         }
                         break;
                     case 4:
-                        this.Update(key, "FlagSync", dgv_config.CurrentCell.Value.ToString());
+                        this.SaveValue(key, "FlagSync", drTemp["Sync"], dgv_config.CurrentCell.Value.ToString());
                         drTemp["Sync"] = Convert.ToBoolean(dgv_config.CurrentCell.Value);
                         break;
                     case 5:
-                        this.Update(key, "FlagBeDeleted", dgv_config.CurrentCell.Value.ToString());
+                        this.SaveValue(key, "FlagBeDeleted", drTemp["FlagBeDeleted"], dgv_config.CurrentCell.Value.ToString());
                         drTemp["FlagBeDeleted"] = Convert.ToBoolean(dgv_config.CurrentCell.Value);
                         break;
                 }
@@ -215,20 +292,16 @@
 
                 sqlConn.Param("@ConfigItem", ConfigItem, 500);
                 sqlConn.Execute();
-            }
-        }
-
-        private void Delete(string ConfigItem)
-        {
-            SqlServer sqlConn = new SqlServer();
-            if (sqlConn.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
-            {
-                // A soft delete: the row stays and only its flag is set, so InitData's ordering
-                // moves it toward the end of the list.
-                sqlConn.CmdText = "Update [dbo].[Configuration] set FlagBeDeleted=1   Where [ConfigItem]=@ConfigItem";
-                sqlConn.Param("@ConfigItem", ConfigItem, 500);
-                sqlConn.Execute();
-            }
+                // With the row gone, its earlier edits have nothing left to be undone on.
+                this.edits.RemoveAll(delegate(ConfigEdit edit) { return edit.ConfigItem == ConfigItem; });
+            }
+        }
+
+        private void Delete(DataRow dr)
+        {
+            // A soft delete: the row stays and only its flag is set, so InitData's ordering
+            // moves it toward the end of the list, and the flag can be undone like any edit.
+            this.SaveValue(dr["KeyName"].ToString(), "FlagBeDeleted", dr["FlagBeDeleted"], bool.TrueString);
         }
         /// <summary>
         /// 删除
@@ -240,8 +313,7 @@
                 DialogResult dRes = MessageBox.Show("确定要删除此参数吗？", "删除", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                 if (dRes == DialogResult.OK)
                 {
-                    string key = dgv_config.CurrentRow.Cells[0].Value.ToString();
-                    this.Delete(key);
+                    this.Delete((DataRow)dgv_config.CurrentRow.Tag);
                     // Requeries the table so the item reappears with its new flag in sorted
                     // position; the search text is kept and reapplied by ShowData.
                     this.InitData();
@@ -254,18 +326,33 @@
             this.ShowData();
         }
 
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A ticked checkbox reaches CellValueChanged only once it is committed; doing that
+            // here makes the latest tick the one offered for undo.
+            dgv_config.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            bool canUndo = this.edits.Count > 0;
+            this.undoItem.Enabled = canUndo;
+            this.undoItem.Text = canUndo ? "撤销修改:" + this.edits[this.edits.Count - 1].ConfigItem : "撤销修改";
+        }
+
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // Undo needs no current row, so it also works while the search shows nothing.
+            if (e.ClickedItem == this.undoItem)
+            {
+                this.UndoLastEdit();
+                return;
+            }
             if (dgv_config.CurrentRow == null)
             {
                 return;
             }
-            // Items are told apart by their Text, which must match the captions set in the
-            // designer.
+            // The other items are told apart by their Text, which must match the captions set in
+            // the designer.
             if (e.ClickedItem.Text == "删除")
             {
-                string key = dgv_config.CurrentRow.Cells[0].Value.ToString();
-                this.Delete(key);
+                this.Delete((DataRow)dgv_config.CurrentRow.Tag);
                 this.InitData();
             }
             if(e.ClickedItem.Text=="物理删除")
